Callers that hold an `AttributeCodingMethod` cannot ask how many values the attribute contributes to an estimation: one per level, one overall, one per segment, or none. That knowledge sits only in the comments that group the enum's names, so each engine has to repeat the grouping by hand. The comments also file the piecewise names under "one value", which is misleading. Make the grouping something code can query, with piecewise separate, codings of their own reported as such, and undefined values rejected. Existing names and numbers must stay as they are.

The enum carries two kinds of information. The compiler sees names and numbers, and a human sees headings such as "part-worth (one value per level)", "one value", "left out of the model" and "codings of their own". The headings hold what an estimation needs first, namely how many values an attribute brings in. None of that is reachable from code, because a comment is all there is.

The need is real because the enum travels as a parameter. `IAttributeInfo.AddAttribute` takes an `AttributeCodingMethod`, so whoever implements it or consumes the attribute receives a bare value and has to decide what it means. The existing summary points to `AttributeModel.ToModelCoding`, which by its name turns a coding into the attribute model's one. That probably answers a different question: which model coding to use, rather than how many values to expect and whether the coding is one of its own.

Reading the headings closely turns up a flaw in them. `PiecewiseLinear` and `FullProfileContinuous_Value` both equal `Piecewise`, yet they follow the log names under the "one value" heading. In the ordinary sense of the term, a piecewise coding estimates a value for each segment, not one slope for the whole attribute. If I copied the headings into code as they stand, I would turn a loose comment into a wrong answer, so piecewise gets a group and a heading of its own.

I want a small enum of families and one extension method, `GetFamily`, that sorts a coding into them. A set of booleans is the obvious alternative, but several yes-or-no questions can drift apart and let a coding fall through all of them. A numeric range check, such as everything up to `Excluded`, would separate the model's codings from the rest but say nothing about the number of values. A method returning an actual count is tempting too, yet it would need levels and breakpoints, and for the codings of their own I have no rule to apply. A family claims only what is known.

Marking each enum member with a custom attribute also looks natural, since the grouping is per name. It does not work well here, because many names share one number. `Categorical`, `Dummy` and `Effects` are all `PartWorth`, and at run time a value does not remember which name it was written with. A switch on the value avoids that ambiguity: names sharing a number necessarily share a family, and only the six base names need a case.

Two inputs show the difference. With `AttributeCodingMethod.PiecewiseLinear`, which has the value 4, present code offers nothing to call, and a reader following the headings concludes "one value". Afterwards `GetFamily` returns `PerSegment`. With `AttributeCodingMethod.FullProfileDummy`, the name suggests a part-worth coding like `Dummy`, but it equals `Quadratic`, value 6, under "codings of their own". The method returns `Own` for it, whereas `Dummy` returns `PerLevel`. Someone guessing from the name alone would get the former wrong.

The remaining question is what to do with values outside the enum, since a cast such as `(AttributeCodingMethod)99` compiles. Returning `Own` for it would make a corrupt value look like a legitimate special coding. I therefore check with `Enum.IsDefined` after the switch: a defined value without a case is `Own`, and anything else raises `ArgumentOutOfRangeException` with the offending value. This also means that a coding added later with a fresh number lands in `Own` without touching the method, which is the cautious answer until somebody settles its family. `Enum.IsDefined` uses reflection and is not the fastest call, but it runs only for values beyond the six base ones, and asking for a family is hardly a hot path.

Compatibility matters most in this enum, because its numbers may be stored and the first six are documented as matching the attribute model's. I leave every existing member with its name, its number and its position. Splitting off the piecewise names needs only a blank line and a heading, because they already sit at the end of their group. Parameters typed with the enum, like the one in `AddAttribute`, keep compiling because only new types appear beside it. The exception and `Enum` come from `System`, so the file gains that import; I would rather state it than rely on project settings.

The headings should name the family they correspond to, otherwise the comments and the switch become two separate descriptions that can part ways. With the family in each heading, someone adding an alias sees at once what the method will answer for it. The summary on the enum also gets a pointer to the method, next to the one for the model coding.

A test should pin the six base names to their families, with `Linear`, `UserSpecified` and `LogLinear` all giving `SingleValue`, and `Excluded` giving `LeftOut`. It should check an alias from each group, above all `PiecewiseLinear` as `PerSegment`. It should take both ends of the codings of their own, `Quadratic` at 6 and `SumConstraint` at 31, and expect `Own`. Finally it should expect the exception for 99 and for a negative number such as -1, so that neither side of the range slips through.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRASATEC.Data.Conjoint
 {
     /// <summary>
@@ -5,7 +7,8 @@
     /// have the values of the attribute model's
     /// <see cref="BRASATEC.Data.Conjoint.Attributes.Abstractions.AttributeCodingMethod"/>; the other
     /// names either stand for one of them or are codings of their own (see
-    /// <see cref="AttributeModel.ToModelCoding"/>).
+    /// <see cref="AttributeModel.ToModelCoding"/>). How many values a coding brings into the
+    /// estimation is told by <see cref="AttributeCodingFamilies.GetFamily"/>.
     /// </summary>
     public enum AttributeCodingMethod
     {
@@ -16,7 +19,7 @@
         Piecewise = 4,
         Excluded = 5,
 
-        // part-worth (one value per level)
+        // part-worth (one value per level): AttributeCodingFamily.PerLevel
         Categorical = PartWorth,
         Dummy = PartWorth,
         Effects = PartWorth,
@@ -25,7 +28,7 @@
         Include_In_Model = PartWorth,
         Free = PartWorth,
 
-        // one value
+        // one value: AttributeCodingFamily.SingleValue
         Normal = Linear,
         LinearValues = Linear,
         FullProfileNominalContinuous = Linear,
@@ -37,10 +40,12 @@
         FullProfileContinuous_Rank = UserSpecified,
         Log = LogLinear,
         Logarithmic = LogLinear,
+
+        // one value per segment: AttributeCodingFamily.PerSegment
         PiecewiseLinear = Piecewise,
         FullProfileContinuous_Value = Piecewise,
 
-        // left out of the model
+        // left out of the model: AttributeCodingFamily.LeftOut
         Exclude = Excluded,
         Exclude_From_Model = Excluded,
         Ignored = Excluded,
@@ -48,7 +53,7 @@
         None = Excluded,
         None_Ignored = Excluded,
 
-        // codings of their own
+        // codings of their own: AttributeCodingFamily.Own
         Quadratic = 6,
         FullProfileDummy = Quadratic,
         Polynomial = Quadratic,
@@ -81,6 +86,55 @@
     }
 
     /// <summary>
+    /// How many values an attribute brings into an estimation, as decided by its coding.
+    /// </summary>
+    public enum AttributeCodingFamily
+    {
+        /// <summary>One value for each level.</summary>
+        PerLevel = 0,
+        /// <summary>One value for the whole attribute.</summary>
+        SingleValue = 1,
+        /// <summary>One value for each segment of a piecewise coding.</summary>
+        PerSegment = 2,
+        /// <summary>No value: the attribute is left out of the model.</summary>
+        LeftOut = 3,
+        /// <summary>A coding of its own, for which no general rule is given.</summary>
+        Own = 4
+    }
+
+    /// <summary>
+    /// Sorts the coding methods into their families.
+    /// </summary>
+    public static class AttributeCodingFamilies
+    {
+        /// <summary>
+        /// The family of a coding. Names that share a value share a family.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined coding.</exception>
+        public static AttributeCodingFamily GetFamily(this AttributeCodingMethod coding)
+        {
+            switch (coding)
+            {
+                case AttributeCodingMethod.PartWorth:
+                    return AttributeCodingFamily.PerLevel;
+                case AttributeCodingMethod.Linear:
+                case AttributeCodingMethod.UserSpecified:
+                case AttributeCodingMethod.LogLinear:
+                    return AttributeCodingFamily.SingleValue;
+                case AttributeCodingMethod.Piecewise:
+                    return AttributeCodingFamily.PerSegment;
+                case AttributeCodingMethod.Excluded:
+                    return AttributeCodingFamily.LeftOut;
+            }
+
+            if (Enum.IsDefined(typeof(AttributeCodingMethod), coding))
+                return AttributeCodingFamily.Own;
+
+            throw new ArgumentOutOfRangeException(nameof(coding), coding, "Unknown attribute coding method.");
+        }
+    }
+
+    /// <summary>
     /// The order of an attribute's levels by preference, under the older engines' names.
     /// </summary>
     public enum AttributeRankOrder
